The on-screen joystick loses track of who is holding it and what it is steering. A second finger landing on a stick already in use moves the drag's start point, and lifting either finger ends the drag. If the supplied camera changes mid-drag, the old camera is never told to stop. Hiding a joystick in use leaves it steering, and `axes` keeps its last deflection after release. One drag should belong to one finger, a camera that loses the joystick should be stopped and its replacement should take over even if the finger is still, hiding should end the drag, and `axes` should return to zero after release.

The joystick's drag state is two flags, a start point and a camera reference. Nothing in it says which pointer the drag belongs to. `OnBeginDrag` sets `dragEvent` and `dragBegun` and overwrites `dragSource` for whoever calls it, `OnEndDrag` clears `dragEvent` for whoever calls it, and `OnDrag` asks only whether `dragEvent` is set. With a mouse and one button that is enough. On a touch screen, where a virtual joystick matters most, it is not.

Take a thumb that starts at x = 100 and now rests at x = 124, so the offset is 24 pixels to the right. A second finger lands on the same stick and begins a drag at x = 130. Today `dragSource` becomes 130, and the next event from the thumb, still at 124, is measured as 6 pixels to the left. The stick reverses under a thumb that has hardly moved. If the second finger then lifts, `dragEvent` goes false and the thumb is ignored although it is still down.

With ownership in place, the same sequence leaves `dragSource` at 100, the thumb still measures 24 pixels to the right, and the second finger's drag and end events change nothing in the stick. When the thumb lifts, the drag ends, and the second finger has to begin a new drag to take the stick. I prefer that to handing over silently, because the second finger has its own start point and the stick would jump.

The other obvious rule is that the newest pointer always wins. It can never get stuck, which is attractive, but it lets a stray touch steal the stick from a thumb in use and then drop it. First pointer wins is the better behaviour, provided it cannot lock the joystick when an end event never arrives, for instance because the object is deactivated during a drag.

That is why I keep the `PointerEventData` itself and not only its id. The event system probably clears `dragging` on that object when the finger lifts, whether or not the end event reaches this component. A new drag is refused only when `dragEvent` is set, the ids differ and the earlier pointer still reports `dragging`. If the earlier pointer is gone, or the same pointer begins again, the new drag is accepted. An input module that never sets `dragging` would simply fall back to the newest pointer winning.

The calls to `layoutDefault` stay ahead of the ownership check in both handlers. That object is told about every begin and every end today, and it may well count or pair them. Filtering there would change what it sees for a problem that is only about the stick. `OnEndDrag` also accepts a null event today and ends the drag, so a null event keeps doing that.

The camera has a related fault. Every `OnDrag` overwrites `cameraToAttach` with whatever `k.virtualJoystick.GetCameraToAttach()` returns, and the release sends its zero only to the camera held at that moment. The single zero at release suggests that a camera probably keeps acting on the last value it received. If so, a camera that is swapped out during a drag keeps going with nothing left to stop it.

Concretely, in Mixed mode with `axes` at (1, 0), camera A receives a move of 0 and a turn of 1. The supplier then switches to B. Today the next drag event sends 0 and 1 to B, and the release sends zeros to B, while A never hears anything more. If the supplier returns null instead, the field becomes null and the release sends nothing at all. In the new flow A receives zeros as soon as the change is noticed, B then receives 0 and 1, and B alone is stopped at release. In the null case A is still stopped.

Checking only inside `OnDrag` would leave a gap, because a thumb held perfectly still may produce no further drag events. `UpdateInput` therefore looks for a camera change each frame while a drag is active and passes the current `axes` to the new camera only when there is one. The cost is one extra `GetCameraToAttach` call per frame during a drag. I expect that to be cheap, but it should be checked. The per-frame path tests `k.virtualJoystick` for null first, as it now runs without any pointer event behind it.

Sending has to be callable from two places, so the choice between Mixed, Look and Move moves into one method with the same arguments as before. Stopping a camera is likewise shared between the switch and the release. It also forgets the camera afterwards, so the next drag starts without a stale reference and does not send a needless zero to a camera it let go of long ago.

Hiding needs a decision too. `SetVisible(false)` lowers the fade target and leaves `dragEvent` alone, so a joystick hidden under a thumb goes on steering from an invisible stick. The joystick manager passes the same visibility to its mixed, move and look joysticks, so one call can hide a stick that is in use. Clearing `dragEvent` there is enough: `dragBegun` stays set, and the normal release path runs on the next `UpdateInput`. I considered sending the release directly from `SetVisible`, but that would call `RegisterPointerExit` on the manager while it is probably still in its own visibility call. The fade itself depends on `Update`, so waiting for that same `Update` is reasonable.

After a hide, the old finger may still be down. Its drag events no longer match an active drag, so they do nothing, and its eventual end still reaches `layoutDefault`. Showing the joystick again does not revive that drag. This covers a drag in progress when the joystick is hidden; whether a faded stick can be grabbed afresh is a separate question that I leave alone.

`axes` is public and holds the last deflection after the finger lifts, so anything reading it sees a stick that is still pushed while the camera has been told zero. Resetting it beside the zero message makes the two agree. It happens in the release branch and not in `OnEndDrag`, so every way a drag can end, including hiding, gets the same treatment. `RegisterPointerExit` still runs first, with its null event, exactly as it does now.

Tests should pin down the two-finger sequence above, with the second finger lifting first and then the thumb lifting first, and a fresh drag being accepted when the recorded pointer is no longer dragging. They should also cover a camera change with the finger still, expecting one zero to the old camera and the current values to the new one, and a change to null. Finally, hiding during a drag should lead to one release on the next update, with `axes` at zero and later events from that finger ignored.

@@ -4,7 +4,10 @@
  * OnBeginDrag records the start point, and OnDrag shifts the stick's pivot by the drag distance,
  * clamps it to a circle of radius pivotMaxOffset and derives axes from it. Update runs UpdateInput
  * each frame; while no drag is active it springs the stick back, and after a drag it sends one
- * zero move/turn. The dragEvent and dragBegun flags are shared by these handlers. Update also
+ * zero move/turn and zeroes axes. A drag belongs to the pointer that began it: other pointers
+ * cannot move or end it, and SetVisible(false) ends it early. If the supplied camera changes
+ * during a drag, the old one gets a zero move/turn and the new one takes over the current axes.
+ * The dragEvent and dragBegun flags are shared by these handlers. Update also
  * fades visibility toward the target set by SetVisible and follows the global horizontal
  * alignment.
  */
@@ -44,11 +47,18 @@
 	/// </summary>
 	protected Vector2 dragSource;
 	/// <summary>
-	/// dragEvent is true only between OnBeginDrag and OnEndDrag, while dragBegun stays true until
-	/// UpdateInput has handled the release once.
+	/// dragEvent is true from OnBeginDrag until the owning pointer's OnEndDrag or until the joystick
+	/// is hidden, while dragBegun stays true until UpdateInput has handled the release once.
 	/// </summary>
 	protected bool dragBegun;
 	protected bool dragEvent;
+	/// <summary>
+	/// Pointer that began the current drag; only meaningful while dragEvent is true.
+	/// </summary>
+	protected PointerEventData dragPointer;
+	/// <summary>
+	/// Camera the current drag is steering, or null when there is none to stop.
+	/// </summary>
 	protected kCameraControl cameraToAttach;
 	protected GUIHierarchyJoystickManager joystickManager;
 	/// <summary>
@@ -113,8 +123,8 @@
 	{
 		if (_visible)
 		{
-			// A concealed hierarchy is revealed before fading in; fading out only lowers the
-			// target and does not conceal.
+			// A concealed hierarchy is revealed before fading in; fading out lowers the target
+			// and ends any drag, but does not conceal.
 			if (isConcealed)
 			{
 				RevealHierarchy();
@@ -124,6 +134,9 @@
 		else
 		{
 			desiredVisibility = 0;
+			// A hidden stick must not go on steering. dragBegun stays set, so UpdateInput sends
+			// the release on its next pass, as it does after OnEndDrag.
+			dragEvent = false;
 		}
 	}
 	public override bool InitializationRequirementsMet()
@@ -236,6 +249,10 @@
 	{
 		if (layoutDefault != null)
 			layoutDefault.RegisterPointerBeginDrag(this, eventData);
+		// The layout hears about every pointer, but a second one cannot take over the stick.
+		if (IsHeldByOtherPointer(eventData))
+			return;
+		dragPointer = eventData;
 		dragEvent = true;
 		dragBegun = true;
 		// Later OnDrag calls measure every offset from this point, not from the previous event.
@@ -246,14 +263,15 @@
 		if (layoutDefault != null)
 			layoutDefault.RegisterPointerEndDrag(this, eventData);
 		// Only dragEvent is cleared; dragBegun stays set so UpdateInput can send the release on
-		// its next pass.
-		dragEvent = false;
+		// its next pass. A null event names no pointer and ends whatever drag is active.
+		if (eventData == null || IsDragPointer(eventData))
+			dragEvent = false;
 	}
 	public virtual void OnDrag(PointerEventData eventData)
 	{
 		if (!RuntimeServices.EqualityOperator(eventData, null))
 		{
-			if (dragEvent)
+			if (IsDragPointer(eventData))
 			{
 				if (joystickStick != null)
 				{
@@ -282,19 +300,9 @@
 					// Negating turns the pivot offset into the drag direction: pivot.x 0.25 gives
 					// (0.25 - 0.5) / 0.25 * -1 = 1, so axes = (1, 0).
 					axes = (((joystickStick.rectTransform.pivot - new Vector2(0.5f, 0.5f)) / pivotMaxOffset) * -1);
-					cameraToAttach = k.virtualJoystick.GetCameraToAttach();
-					if (cameraToAttach != null)
-					{
-						GUIHierarchyJoystickMode mode = joystickMode;
-						// Mixed passes the two components separately; Look and Move pass the whole
-						// vector in one slot and zero in the other.
-						if (mode == GUIHierarchyJoystickMode.Mixed)
-							kService.events.DoJoystickMoveTurn(cameraToAttach.gameObject, axes.y, axes.x);
-						else if (mode == GUIHierarchyJoystickMode.Look)
-							kService.events.DoJoystickMoveTurn(cameraToAttach.gameObject, Vector2.zero, axes);
-						else if (mode == GUIHierarchyJoystickMode.Move)
-							kService.events.DoJoystickMoveTurn(cameraToAttach.gameObject, axes, Vector2.zero);
-					}
+					// Every drag event sends the axes, whether or not the camera has changed.
+					SwitchCamera();
+					SendAxes();
 				}
 			}
 		}
@@ -314,8 +322,70 @@
 				joystickManager.RegisterPointerExit(this, eventData);
 		}
 	}
+	/// <summary>
+	/// True while the pointer behind eventData is the one that began the active drag.
+	/// </summary>
+	protected virtual bool IsDragPointer(PointerEventData eventData)
+	{
+		return dragEvent && dragPointer.pointerId == eventData.pointerId;
+	}
+	/// <summary>
+	/// True while a pointer other than the one behind eventData is still dragging the stick.
+	/// </summary>
+	protected virtual bool IsHeldByOtherPointer(PointerEventData eventData)
+	{
+		// The dragging test lets a new pointer in when the earlier one was lifted without its
+		// OnEndDrag arriving here.
+		return dragEvent && dragPointer.pointerId != eventData.pointerId && dragPointer.dragging;
+	}
+	/// <summary>
+	/// Adopts the camera that k.virtualJoystick supplies now, stopping the previous one. Returns
+	/// true when the camera has changed.
+	/// </summary>
+	protected virtual bool SwitchCamera()
+	{
+		kCameraControl currentCamera = k.virtualJoystick.GetCameraToAttach();
+		if (currentCamera == cameraToAttach)
+			return false;
+		ReleaseCamera();
+		cameraToAttach = currentCamera;
+		return true;
+	}
+	/// <summary>
+	/// Sends a zero move/turn to the steered camera, if any, and forgets it.
+	/// </summary>
+	protected virtual void ReleaseCamera()
+	{
+		if (cameraToAttach != null)
+			kService.events.DoJoystickMoveTurn(cameraToAttach.gameObject, Vector2.zero, Vector2.zero);
+		cameraToAttach = null;
+	}
+	/// <summary>
+	/// Sends the current axes to the steered camera in the form joystickMode asks for.
+	/// </summary>
+	protected virtual void SendAxes()
+	{
+		if (cameraToAttach != null)
+		{
+			GUIHierarchyJoystickMode mode = joystickMode;
+			// Mixed passes the two components separately; Look and Move pass the whole vector in
+			// one slot and zero in the other.
+			if (mode == GUIHierarchyJoystickMode.Mixed)
+				kService.events.DoJoystickMoveTurn(cameraToAttach.gameObject, axes.y, axes.x);
+			else if (mode == GUIHierarchyJoystickMode.Look)
+				kService.events.DoJoystickMoveTurn(cameraToAttach.gameObject, Vector2.zero, axes);
+			else if (mode == GUIHierarchyJoystickMode.Move)
+				kService.events.DoJoystickMoveTurn(cameraToAttach.gameObject, axes, Vector2.zero);
+		}
+	}
 	public virtual void UpdateInput()
 	{
+		// A pointer held still may raise no OnDrag, so a camera change is also looked for here.
+		if (dragEvent && k.virtualJoystick != null)
+		{
+			if (SwitchCamera())
+				SendAxes();
+		}
 		if (!dragEvent)
 		{
 			if (joystickStick != null)
@@ -332,8 +402,9 @@
 			{
 				// A null event stands for the release, since no pointer event accompanies it.
 				joystickManager.RegisterPointerExit(this, null);
-				if (cameraToAttach != null)
-					kService.events.DoJoystickMoveTurn(cameraToAttach.gameObject, Vector2.zero, Vector2.zero);
+				ReleaseCamera();
+				// Keeps the public value in step with the zero move/turn just sent.
+				axes = Vector2.zero;
 				dragBegun = false;
 			}
 		}
